Reporting copy-back status is costlier than it needs to be. Every call to SetCopyBackStatus crosses into native code, even when the session's copy-back state already holds the value being reported. During a sync the status is probably reported item by item, mostly with the same value, so most of those native transitions do nothing. Repeated reports of an unchanged status on the same session should stay in managed code. Changes must still reach the native state, and a session that is ended or disposed must start fresh, so a later state never inherits an old status.

SetCopyBackStatus is a one-line pass-through. It reads the copyBackState field and hands it to UnsafeNativeMethods.SetCopiedBack with the bool marshalled as a single byte. Nothing on the managed side remembers what was last sent. So every report pays for a managed-to-native transition, including the byte marshalling of the argument, whether or not the value differs from what the native state already holds.

The method is probably called once per synchronised item, or at least far more often than the status actually changes. That makes it the place where a sync session spends avoidable time. End, Dispose and the properties run once per session or are plain field reads, so this is the only path in the file worth tightening.

My plan is to remember, on the managed side, which native state last received a status and what that status was. A call is skipped only when the current copyBackState is that same non-null pointer and the value equals the one last pushed. Anything else goes to native code exactly as it does now: a different value, a different pointer, or a null pointer. The remembered value is recorded only after SetCopiedBack returns, so an exception from the native side leaves nothing recorded and the next call retries.

Keying the skip on the pointer is deliberate. A single bool field would be simpler, but copyBackState is assigned outside this part of the class, probably when the session starts. A bool alone would let a fresh state skip its very first report if the value matched whatever the previous state last received. Comparing the pointer too means the first report to any state always reaches native code. I add two private fields, lastCopyBackTarget and lastCopiedBack, and the constructor sets them to null and false alongside the other fields it clears.

One hazard remains: address reuse. Once ReleaseResources frees the native state, a later allocation could land at the same address. It would then look like the state that already holds the remembered value. End and DisposeManaged are the two places here that call ReleaseResources, so both clear the remembered target through a small private helper, ForgetCopyBackStatus. In both I clear before ReleaseResources rather than after it. If the release throws, the stale pointer is already gone. Clearing one step early costs nothing; at worst one extra native call is made.

In End, the comment above ReleaseResources says the release runs whether or not a session existed. That is now true of both calls, so I reword it to cover the pair. The header comment at the top of the file describes End, Dispose, IsStarted and the properties, and it needs one sentence saying that SetCopyBackStatus skips repeated reports. Otherwise it would say nothing about the method.

Take an example with a native state at address P. Today, reporting true, true, true, false, false makes five SetCopiedBack calls. With the change, the first true goes through and records (P, true). The next two trues are skipped. The first false goes through and records (P, false). The second false is skipped. That is two native calls instead of five, and the native state ends at false either way.

The other example is an instance that was never started, so copyBackState is null. Today each call passes null to SetCopiedBack, and whatever the native side does with that, it does every time. I keep that exactly. A null target is never skipped and never recorded, so the null case behaves as before, including any failure it raises.

The Dispose(false) path only calls FinalizeNative. It needs no clearing, because the object is unreachable by then and no further SetCopyBackStatus call can happen. Dispose(true) goes through DisposeManaged, which now clears before releasing. ServerCancel still runs first when clientId is set, and ReleaseResources still runs afterwards, so the order of the existing calls is unchanged.

The skip is sound only if the native copy-back flag changes through SetCopiedBack and nothing else. If the native side reset it on its own, for example as part of ServerCancel or an internal step of the session, the remembered value would go stale and a needed report could be skipped. That is probably not the case, since the flag exists to record what the managed caller reports. It still has to be checked against the native implementation before relying on it.

Thread safety does not get worse. The class has no locking around any of its pointer fields, so concurrent calls on one instance are already unsupported. A race between two SetCopyBackStatus calls could at worst cause one redundant native call or record the value of the call that finished last. That matches what the native state ends up holding. No public signature, enum value or return value changes. Callers see the same final native state and the same results from End and IsStarted.

A test should pin down four things. First, repeated identical reports on one state reach native code once. Second, alternating values reach it every time. Third, null targets are always forwarded. Fourth, after End or Dispose, a new state at the same address receives its first report even when the value matches the one last sent. A separate test should make SetCopiedBack throw once and check that the following identical call is still forwarded.

@@ -4,7 +4,8 @@
  * reads the handle's error and warning flags into an ErrorOrWarning value. It then calls
  * ReleaseResources. Dispose(true) first calls ServerCancel if the session was started (clientId
  * set) and then releases resources, while Dispose(false) only calls FinalizeNative. IsStarted and
- * the read-only properties report the stored fields.
+ * the read-only properties report the stored fields. SetCopyBackStatus forwards a status to the
+ * native copy-back state only when it differs from the one last sent to that same state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,17 @@
         private unsafe NativeStore* store;
 
         private unsafe CopyBackState* copyBackState;
+
+        /// <summary>
+        /// The copyBackState pointer that last received a status through SetCopyBackStatus, or null
+        /// when no status has been sent since construction or the last release.
+        /// </summary>
+        private unsafe CopyBackState* lastCopyBackTarget;
+
+        /// <summary>
+        /// The status last sent to lastCopyBackTarget; meaningful only while that pointer is non-null.
+        /// </summary>
+        private bool lastCopiedBack;
 
         private string clientId;
 
@@ -78,6 +90,8 @@
             config = null;
             store = null;
             copyBackState = null;
+            lastCopyBackTarget = null;
+            lastCopiedBack = false;
             clientId = null;
             serverName = null;
             walletName = null;
@@ -110,8 +124,9 @@
                     }
                 }
             }
-            // Runs whether or not a session existed, so End also releases an instance that was
-            // never started.
+            // Both run whether or not a session existed, so End also releases an instance that was
+            // never started and forgets any copy-back status sent to the released state.
+            ForgetCopyBackStatus();
             ReleaseResources();
             return result;
         }
@@ -123,8 +138,29 @@
 
         public unsafe void SetCopyBackStatus([MarshalAs(UnmanagedType.U1)] bool copiedBackToDevice)
         {
+            CopyBackState* target = copyBackState;
+            // Repeated reports of the value the same native state already holds stay in managed
+            // code; a null state is always forwarded as before.
+            if (target != null && target == lastCopyBackTarget && copiedBackToDevice == lastCopiedBack)
+            {
+                return;
+            }
             // The bool is marshalled as a single byte.
-            UnsafeNativeMethods.SetCopiedBack((CopyBackState*)copyBackState, copiedBackToDevice);
+            UnsafeNativeMethods.SetCopiedBack((CopyBackState*)target, copiedBackToDevice);
+            if (target != null)
+            {
+                // Recorded only after the native call returns, so a failed call is retried.
+                lastCopyBackTarget = target;
+                lastCopiedBack = copiedBackToDevice;
+            }
+        }
+
+        private unsafe void ForgetCopyBackStatus()
+        {
+            // The native state is about to be released, and a later state may reuse its address,
+            // so it must not inherit the remembered status.
+            lastCopyBackTarget = null;
+            lastCopiedBack = false;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -173,6 +209,7 @@
                 // Only a started session is cancelled, and the call passes an empty string.
                 ServerCancel("");
             }
+            ForgetCopyBackStatus();
             ReleaseResources();
         }
 
